The base circle tells players too little about the fight over the centre. Its colour says only which camp has more tanks there, and it flips instantly. A one-tank lead looks the same as a rout, and colour is the only sign of who leads. The circle should also show how large the lead is through how fast it turns, and show the rival camp leading by turning the other way. Changes of colour and speed should be gradual. A tie must still use the ally colour and today's turning speed, and the circle must look as it does now until the first count arrives.

The circle has two visible properties, its tint and its rotation, and only the tint carries information. The message handler works out selfNum and rivalNum, compares them, and sets the material's _Color to GameUtil.ColorEnemy or GameUtil.ColorAlly. The size of the difference is thrown away at that comparison. Update then turns the circle at a fixed 10 degrees per second whatever the counts were, so the motion is pure decoration.

Two weaknesses follow. First, a lead of one and a lead of five produce the same picture, although a player deciding whether to drive to the centre would want to tell them apart. Second, the colour is written straight to the material when a message arrives, so a change of leader is a single-frame flip. A player looking elsewhere at that moment gets no motion to catch the eye, and a player who finds the two colours hard to distinguish gets no other cue at all.

The rotation is the natural place for the missing information, because it already runs every frame and currently means nothing. I make the speed grow with the absolute lead and let its sign carry the leader: positive, as now, for a tie or an own lead, negative when the rival camp leads. The other obvious route is to blend the tint between the two colours in proportion to the lead. I reject it because a narrow lead would then show a muddy middle colour, and the clear answer to who is ahead would be lost.

For the numbers, I keep 10 degrees per second as the speed at a tie, add 5 for each tank of the lead, and cap the result at 45. The cap is reached at a lead of seven, and a lead of eight would compute to 50 and be held at 45. Without a cap, a crowded battle could make the circle spin fast enough to distract. These are matters of taste, so they belong in named constants with their units written beside them.

Take own camp 3 tanks and rivals 1. Today the tint becomes the ally colour at once and the circle keeps turning at 10 degrees per second. With the new rule the tint heads for the ally colour and the target speed is 10 plus 2 times 5, which is 20. Now take own camp 1 and rivals 4. Today the tint jumps to the enemy colour and the speed is still 10. With the new rule the tint heads for the enemy colour and the target speed is minus 25, so the circle turns backwards.

Reversing on the spot would look like a glitch, so the handler only sets a target and Update moves the current speed towards it with Mathf.MoveTowards, at 40 degrees per second per second. Going from 10 to minus 25 covers 35 and takes a little under a second, slowing through a standstill on the way. That is a movement the eye notices without it being violent.

The colour needs slightly more care. I fade over half a second with Color.Lerp from a remembered starting colour to the target, tracked by a progress value that Update advances. After a tenth of a second the progress is 0.2, and it is clamped to 1 so that the last write lands on the target colour itself. Once it is at 1 the fade step returns early, so a settled circle does not write to its material every frame.

Counts probably arrive repeatedly while the leader stays the same. If each one restarted the fade, a message every few tenths of a second would keep the circle from ever settling. So a fade starts only when the requested colour differs from the current target. The target speed, in contrast, is refreshed on every message, because the lead can change size without changing hands.

If the lead swings back halfway through a fade, the new one must begin from what is on screen, not from the colour the old one was heading for. Reading _Color back from the material at the start of each fade gives exactly that. An interrupted change at the halfway point therefore turns round from the half blend without a jump.

Before any message has arrived, nothing should change. The progress starts at 1, so no fade runs, and both the current and the target speed start at 10. In Start I take the material's own colour as the first target, ahead of registering the listener. The first message then fades from that colour to the leader's, or does nothing visible if the two already match. The one difference is that the first tint also arrives over half a second where today it is immediate, which fits the wish for gradual changes.

The choice of colour keeps its existing comparison, so a tie still goes to the ally side, and a lead of zero gives a positive 10. Both rules agree at the boundary: only a strictly larger rival count gives the enemy colour, and only a negative lead gives the backward turn. The file's opening description and the remark on mMaterial also need rewording, since the tint is no longer immediate and Update now uses the material too.

A test should pin the speed for leads of 0, 2, minus 3, 7 and 8 as 10, 20, minus 25, 45 and 45. It should also check that a second message with the same leader during a fade does not delay its end, that a reversal in mid-fade continues from the blended colour, and that the tint equals the target once half a second of frame time has passed. How the turning reads against the real shader and terrain still has to be judged by eye in a running battle.

@@ -1,8 +1,9 @@
 /*
  * Represents the central base as a static instance that answers whether a position lies within a
- * 30-unit horizontal radius. In TEAM and LEGION_WAR_1 battles it also shows a slowly spinning
- * circle and registers for base-range messages, tinting the circle with the enemy colour when the
- * rival camp has more tanks and the ally colour otherwise. In other battle types the component is
+ * 30-unit horizontal radius. In TEAM and LEGION_WAR_1 battles it also shows a spinning circle and
+ * registers for base-range messages. The circle fades to the enemy colour when the rival camp has
+ * more tanks and to the ally colour otherwise; it turns faster the larger the lead is, and
+ * backwards while the rival camp leads. In other battle types the component is
  * disabled and the circle hidden. OnDestroy removes the listener and clears the instance.
  */
 using ProtoBuf.Net;
@@ -31,6 +32,16 @@
     private float radius = 30.0f;
     public Transform circleTransform;
 
+    // Turning speed of the circle at a tie, in degrees per second.
+    private const float BaseSpinSpeed = 10.0f;
+    // Extra degrees per second for each tank of the lead, up to the maximum.
+    private const float SpinSpeedPerTank = 5.0f;
+    private const float MaxSpinSpeed = 45.0f;
+    // How fast the turning speed itself may change, in degrees per second per second.
+    private const float SpinAcceleration = 40.0f;
+    // Seconds a change of colour takes.
+    private const float ColorFadeTime = 0.5f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -42,6 +53,8 @@
             mMaterial = circleTransform.GetComponent<MeshRenderer>().material;
             // Circle scale is radius divided by 4, 7.5 for the default 30.
             circleTransform.localScale = Vector3.one * (radius / 4.0f);
+            // The material keeps its own colour until the first count arrives.
+            mTargetColor = mMaterial.GetColor("_Color");
 
             OzNet.Client.OzTcpClient.instance.AddMessageListener<game_common.net_msg.MsgUpdateBaseRangeInfo>(OnGetBaseRangeInfo);
         }
@@ -82,17 +95,31 @@
     }
 
     /// <summary>
-    /// Assigned only in the same Start branch that registers the handler using it.
+    /// Assigned only in the Start branch that registers the handler; the handler and the colour
+    /// fade in Update both use it.
     /// </summary>
     private Material mMaterial;
+
+    private Color mFadeFromColor;
+    private Color mTargetColor;
+    // 0 at the start of a fade, 1 when the target colour is reached.
+    private float mFadeProgress = 1.0f;
+
+    // Negative speeds turn the circle backwards.
+    private float mSpinSpeed = BaseSpinSpeed;
+    private float mTargetSpinSpeed = BaseSpinSpeed;
+
 	// Update is called once per frame
 	void Update () 
     {
         if (DungeonManager.instance.BattleType == BattleType.TEAM || DungeonManager.instance.BattleType == BattleType.LEGION_WAR_1)
         {
-            // 10 degrees per second about the vertical axis.
-            float rot = Time.deltaTime * 10.0f;
+            // Turns about the vertical axis; the speed is eased so a new leader causes no jerk.
+            mSpinSpeed = Mathf.MoveTowards(mSpinSpeed, mTargetSpinSpeed, SpinAcceleration * Time.deltaTime);
+            float rot = Time.deltaTime * mSpinSpeed;
             circleTransform.Rotate(0.0f, rot, 0.0f);
+
+            UpdateColorFade();
         }
 	}
 
@@ -108,11 +135,47 @@
         // A tie shows the ally colour.
         if (rivalNum > selfNum)
         {
-            mMaterial.SetColor("_Color", GameUtil.ColorEnemy);
+            StartColorFade(GameUtil.ColorEnemy);
         }
         else
         {
-            mMaterial.SetColor("_Color", GameUtil.ColorAlly);
+            StartColorFade(GameUtil.ColorAlly);
         }
+
+        mTargetSpinSpeed = GetSpinSpeed(selfNum - rivalNum);
+    }
+
+    /// <summary>
+    /// Speed for a lead in tanks; a negative lead means the rival camp is ahead.
+    /// </summary>
+    private static float GetSpinSpeed(int lead)
+    {
+        float speed = Mathf.Min(BaseSpinSpeed + Mathf.Abs(lead) * SpinSpeedPerTank, MaxSpinSpeed);
+        return lead < 0 ? -speed : speed;
+    }
+
+    private void StartColorFade(Color target)
+    {
+        // A repeated count with the same leader must not restart a running fade.
+        if (target == mTargetColor)
+        {
+            return;
+        }
+
+        // Start from the colour on screen, which may be halfway through an earlier fade.
+        mFadeFromColor = mMaterial.GetColor("_Color");
+        mTargetColor = target;
+        mFadeProgress = 0.0f;
+    }
+
+    private void UpdateColorFade()
+    {
+        if (mFadeProgress >= 1.0f)
+        {
+            return;
+        }
+
+        mFadeProgress = Mathf.Min(mFadeProgress + Time.deltaTime / ColorFadeTime, 1.0f);
+        mMaterial.SetColor("_Color", Color.Lerp(mFadeFromColor, mTargetColor, mFadeProgress));
     }
 }
